The utility tests leave things behind. Every run writes new folders under the temp directory and never removes them. The archived log under the application root is deleted only if all of that test's assertions pass. A stale archive from an interrupted run can also be read back as if this run had written it. On top of that, the logging test changes the process's working folder and never puts it back.

Each test should clean up what it writes and restore the working folder, even when an assertion fails, so that runs stay independent and the machine stays tidy.

Three of the tests touch the disk. The logging test changes the working folder so that the shipped configuration can be found. The file-target test writes into a new temp folder and then reads an archive under `ApplicationInfo.rootDir`. The file-utilities test writes into two more temp folders. Each folder name is `Path.Combine(Path.GetTempPath(), UIDGenerator.getUid())`, so runs never collide. They also never shrink: nothing deletes those folders, and each run adds three more.

The archive is the sharper problem. `File.Delete(archived)` is the last statement of `FileTargetArchivesOnceTheSizeIsReached`, so it runs only when every assertion before it passes. Suppose the second `writeln` does not archive as expected. Then `archivedLogs/t.log_1` either stays from an earlier run or is left half-written by this one. The next run then starts with that file already present. The file target probably picks a different name or appends when `t.log_1` exists, and either way the `"12345\n67890\n"` comparison may end up reading old content. One failure can cause the next.

The logging test calls `Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory)` and leaves it that way. The assembly sets `DisableTestParallelization = true`, so tests run one after another in one process. The working folder is process-wide state, so every later test inherits whatever the logging test set. Nothing currently depends on that by accident, but nothing guards against it either.

I want one place where a test's leftovers are removed that runs whether or not the test passed. xUnit already provides one. It creates a new instance of the test class for every test, and if the class implements `IDisposable` it calls `Dispose` after the test, also when an assertion throws. So the class becomes `UtilsTests : IDisposable`. It gets a per-instance list of paths to remove and a field holding the working folder as it was when the instance was built. `Dispose` first puts that folder back and then deletes each registered path.

I considered wrapping each test body in try/finally instead. That would re-indent every body and repeat the same delete calls in three places. It also makes it easy to forget a path when a test grows. A class fixture is the wrong scope, because it lives across all tests in the class, while the leftovers belong to a single test. Per-instance disposal matches the lifetime exactly and leaves the test bodies as they read today.

To register paths without repeating myself, I add a small `ScratchPath()` method. It builds the same temp path the tests build inline now, adds it to the list and returns it. It deliberately does not create the folder. `FileUtilitiesWritesAndReadsBack` relies on `writeToFile` creating missing folders. Pre-creating the root would quietly weaken that check from two missing levels to one. The file-target test still calls `Directory.CreateDirectory(dir)` itself, exactly as now.

Deletion has to be quiet. A file target may keep its log open after writing. The stream from `utils.getStream` is handed to `readStreamAsBytes` and is probably closed there, though the test does not close it itself. On Windows an open handle makes `Directory.Delete` throw `IOException`. If `Dispose` let that escape, xUnit would report a cleanup error on top of, or instead of, the real outcome. So `DeleteQuietly` deletes a folder recursively if one exists, otherwise a file if one exists, and ignores `IOException` and `UnauthorizedAccessException`. A leftover that cannot be removed is no worse than today, and the test result stays honest.

The archive needs two extra steps because it lies outside any scratch folder. First, its path is worked out at the top of the test rather than at the bottom, and removed once before the target is created. That way a copy left by an interrupted run cannot stand in for this run's archive. Second, it is added to the same list, so `Dispose` removes it afterwards whatever happened. The trailing `File.Delete(archived)` then has no purpose and goes. The assertion that reads the archive stays word for word.

Take a concrete case under the present lines. A run where the archive check fails leaves `<temp>/<uid>/t.log` and `archivedLogs/t.log_1`. It also leaves `<temp>/<uid2>/sub/f.bin` and `<temp>/<uid3>/sub/s.txt`, because nothing ever removes those. The working folder stays at the test binaries' folder. Under the new lines, the same failing run reports its failure. `Dispose` then restores the working folder and deletes `<temp>/<uid>` along with `t.log_1`, and the file-utilities test's own `Dispose` deletes `<temp>/<uid2>` and `<temp>/<uid3>`. A passing run ends in the same clean state.

A second case is a stale archive. Say `t.log_1` already holds `"old\n"` when the file-target test starts. Today the test reads whatever the target makes of that situation and may fail for reasons that have nothing to do with this run. With the file removed up front, the archive the test reads can only be the one its two `writeln` calls produced, so `"12345\n67890\n"` is checked against this run's output alone.

The comment in the file-utilities test changes slightly. It now says that both the scratch folder and `"sub"` are missing, which was already true, since the uid folder never existed either. The logging test gains a line noting that `Dispose` puts the working folder back. The header comment gains a sentence about cleanup. The `"Writing to a directory path returns null"` case still passes `Path.GetTempPath()` itself, and that path is never registered, so the temp root is never touched.

Capturing the working folder in a field initialiser matters. The initialiser runs when xUnit constructs the instance, before the test body, so it records the folder as it was when that test began. With serial execution and every instance restoring on dispose, the process returns to the same folder after each test in this class.

No assertion is loosened or dropped. Every check keeps its values and order. The only differences a reader of the results would notice are that failures no longer leave state that affects later runs, and that the temp directory and archive folder no longer grow.

@@ -2,7 +2,8 @@
  * Tests the utility classes: logging through the shipped configuration and through a SharedLogger
  * with an in-memory target, size-based archiving in the file target, the file and XML helpers,
  * password encoding and unique ids. Most tests put a fresh UIDGenerator id into paths or log text,
- * so each run uses its own folders and can find its own lines.
+ * so each run uses its own folders and can find its own lines. Each test also removes the folders
+ * and archive it writes and puts back the working folder it changes, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -16,12 +17,64 @@
 
 namespace com.ixteRio.tests
 {
-    public class UtilsTests
+    public class UtilsTests : IDisposable
     {
+        // xUnit makes a new instance for every test and disposes it afterwards, also when an
+        // assertion fails, so Dispose is where each test's leftovers are removed.
+        readonly string startDir = Directory.GetCurrentDirectory();
+        readonly System.Collections.Generic.List<string> scratch = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Puts back the working folder and removes every folder or file the test registered.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(startDir);
+            foreach (string path in scratch)
+            {
+                DeleteQuietly(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh path under the temp folder, named by a new UIDGenerator id, and registers
+        /// it for removal. The folder is not created, so a test can still check that the code under
+        /// test creates it.
+        /// </summary>
+        string ScratchPath()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), UIDGenerator.getUid());
+            scratch.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Deletes a folder with its contents, or a file, if it exists. Failures are ignored: a
+        /// target or stream may still hold a file open, and cleanup must not replace the test's
+        /// own result with an IO error.
+        /// </summary>
+        static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         [Fact]
         public void LogManagerWritesThroughTheShippedConfiguration()
         {
             // Curiosity.exe.nlog is copied beside the tests and read from the working folder.
+            // Dispose puts the previous working folder back afterwards.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             // The unique marker separates this run's line from anything earlier runs left in
             // Curiosity.log.
@@ -70,9 +123,15 @@
         [Fact]
         public void FileTargetArchivesOnceTheSizeIsReached()
         {
-            string dir = Path.Combine(Path.GetTempPath(), UIDGenerator.getUid());
+            string dir = ScratchPath();
             Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, "t.log");
+            // The archive lies outside the scratch folder, so it is registered on its own. A copy
+            // left by an earlier run that stopped before its cleanup is removed first, so the check
+            // below reads only what this run archives.
+            string archived = ApplicationInfo.rootDir + "archivedLogs/t.log_1";
+            DeleteQuietly(archived);
+            scratch.Add(archived);
             // The type name " File ", padded with spaces, still selects the file target, with a
             // 10-byte limit.
             var target = TargetFactory.createTarget(new TargetInfo { name = "f", type = " File ", FileName = file, ArchiveAboveSize = 10 });
@@ -82,23 +141,21 @@
             // lines move to the archive under the application root.
             target.writeln("67890");
             Assert.Equal("", File.ReadAllText(file));
-            string archived = ApplicationInfo.rootDir + "archivedLogs/t.log_1";
             Assert.Equal("12345\n67890\n", File.ReadAllText(archived).Replace("\r", ""));
-            File.Delete(archived);
         }
 
         [Fact]
         public void FileUtilitiesWritesAndReadsBack()
         {
             FileUtilities utils = FileUtilities.getInstance();
-            // The "sub" folder does not exist yet, so writeToFile must create it.
-            string path = Path.Combine(Path.GetTempPath(), UIDGenerator.getUid(), "sub", "f.bin");
+            // Neither the scratch folder nor "sub" exists yet, so writeToFile must create both.
+            string path = Path.Combine(ScratchPath(), "sub", "f.bin");
             Assert.NotNull(utils.writeToFile(new byte[] { 104, 105 }, path, true));
             Assert.Equal("hi", utils.readFile(new FileInfo(path)));
             Assert.Equal(new byte[] { 104, 105 }, utils.readStreamAsBytes(utils.getStream(new FileInfo(path))));
             // A missing file gives null.
             Assert.Null(utils.getStream(new FileInfo(path + ".none")));
-            string streamed = Path.Combine(Path.GetTempPath(), UIDGenerator.getUid(), "sub", "s.txt");
+            string streamed = Path.Combine(ScratchPath(), "sub", "s.txt");
             Assert.NotNull(utils.writeToFile(new MemoryStream(new byte[] { 104, 105 }), streamed, true));
             Assert.Equal("hi", File.ReadAllText(streamed));
             // Writing to a directory path returns null.
